Every well export hands back a status record for every well, untouched ones included, even when only the changed wells were exported. On a large model the few changed wells are buried among untouched records, and a consumer with no use for deleted wells has to filter them out itself. Whoever sets up the export service should be able to say which change statuses are left out of these records. The order of the remaining records, the export folder and the separate list of unchanged well names must not be affected. A service set up as it is today must keep reporting every status.

The export result carries two descriptions of the wells: a sequence of unchanged names, which is empty for a full export, and the status records from GetExportWellInfos. The name sequence depends on the exportAllWells flag, but the records do not. GetExportWellInfos receives only the model, so it has no means of knowing that somebody wants fewer statuses. It always returns the full list of untouched, deleted, created and updated wells, and that is the gap I want to close.

The choice belongs to the construction of the service. The program registers a single instance under IExportModifiedWellsService, built with no arguments, and consumers probably reach it through that interface. An extra overload of Export on the class would be out of their reach unless the interface grew too, and that would touch every other implementer. A constructor argument lets the registration decide once, and Export keeps its signature. The price is that the setting holds for every export made through that instance, which seems right for a preference about what the program reports.

I considered tying it to the existing flag, so that a changed-only export simply drops untouched records. That would silently change what current callers receive, and it would do nothing for somebody who wants to leave out deleted wells. A single boolean for untouched wells has the second weakness as well. A set of ChangeStatus values covers each of these cases with the vocabulary the records already use. I take the statuses to omit, not the ones to keep, because an empty set then naturally means today's behaviour.

The parameterless constructor has to be written out now, since declaring another one removes the implicit default. It chains with an empty sequence, so the existing registration still compiles and omits nothing. The constructor that takes statuses copies them into a HashSet. A caller who later alters the original list therefore cannot change the service, and a status given twice does no harm. A null sequence makes the HashSet constructor throw ArgumentNullException at setup, which is better than finding out during an export.

Filtering happens once, on the finished list, just before it is returned. The alternative is a condition around each group, which repeats the same test four times and makes it easy to miss a group later. Filtering at the end does mean the model is still asked for wells that are then dropped, and I accept that for a simpler rule. Where keeps the sequence order, so the order promised in the method's summary survives. I finish with ToList so that the result remains a concrete list and not a query evaluated later.

Take a model with W1 untouched, W2 deleted, W3 created and W4 updated. At present the records are W1, W2, W3, W4 whatever anybody would prefer. With the new lines, a service built without arguments gives the same four. One built with Untouched omitted gives W2, W3, W4, and one built with Untouched and Deleted omitted gives W3, W4. If all four statuses are omitted the record list is empty, but the result is still a real export with its folder and model name, not ExportedWells.Empty.

The unchanged names deserve a deliberate decision. In a changed-only export with Untouched omitted, W1 still appears in the unchangedWells sequence, because that is a separate part of the result and some consumer may rely on it. I state this in a comment beside the call so that nobody takes it for an oversight. The filter also works per record: should a name ever sit in two of the model's lists, omitting one status removes only the record with that status. The file's opening description needs a few words too, as it promises one record per well.

Tests should pin down that the default service returns all four groups in order, that omitting one status removes exactly its records, and that the folder and unchanged names are the same with and without omission. One more should alter the caller's list after construction and check that the export is unaffected. They need a workspace model to run against, so how easily one can be set up in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Exports wells from the current workspace model and packages the result as an ExportedWells
  * value. Export picks a full export or a changed-only export from the flag and collects the names
  * of unchanged wells only in the changed-only case. It then builds one status record per well from
- * the model's unchanged, deleted, created and modified lists. A missing workspace or model, or any
+ * the model's unchanged, deleted, created and modified lists, leaving out records whose status the
+ * service was constructed to omit. A missing workspace or model, or any
  * exception raised on the way, yields the shared ExportedWells.Empty instead of a result.
  */
 using System;
@@ -15,6 +16,29 @@
 {
     public class ExportModifiedWellsService : IExportModifiedWellsService
     {
+        // Statuses whose records are left out of every export made through this instance.
+        private readonly HashSet<ChangeStatus> omittedStatuses;
+
+        /// <summary>
+        /// Creates a service that reports wells of every status.
+        /// </summary>
+        public ExportModifiedWellsService()
+            : this(Enumerable.Empty<ChangeStatus>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that leaves wells of the given statuses out of the status records.
+        /// </summary>
+        /// <param name="omittedStatuses">
+        /// The statuses to leave out; an empty sequence omits nothing. Must not be null.
+        /// </param>
+        public ExportModifiedWellsService(IEnumerable<ChangeStatus> omittedStatuses)
+        {
+            // Copied, so later changes to the caller's collection do not affect this service.
+            this.omittedStatuses = new HashSet<ChangeStatus>(omittedStatuses);
+        }
+
         public IExportedWells Export(bool exportAllWells)
         {
             // Both null checks come before any use of the model, so calling Export with no open
@@ -28,7 +52,9 @@
                 // A full export has no unchanged wells to report, so an empty sequence is passed
                 // instead of asking the model.
                 IEnumerable<string> unchangedWells = exportAllWells ? Enumerable.Empty<string>() : model.GetUnchangedWells();
-                IEnumerable<ExportWellInfo> exportWellInfos = GetExportWellInfos(model);
+                // Omitted statuses thin out these records only; the export folder and the unchanged
+                // names above are the same whatever is omitted.
+                IEnumerable<ExportWellInfo> exportWellInfos = GetExportWellInfos(model, omittedStatuses);
                 // The constructor throws ArgumentException when the returned folder is null, empty
                 // or does not exist on disk; the catch below turns that into Empty too.
                 var exportedWells = new ExportedWells(exportFolder, model.Name, unchangedWells, exportWellInfos);
@@ -45,9 +71,11 @@
 
         /// <summary>
         /// Builds the list in a fixed order: untouched wells, then deleted, created and updated
-        /// ones, each tagged with its ChangeStatus.
+        /// ones, each tagged with its ChangeStatus. Records whose status is in omittedStatuses are
+        /// left out, and the remaining ones keep that order.
         /// </summary>
-        private static IEnumerable<ExportWellInfo> GetExportWellInfos(Model model)
+        private static IEnumerable<ExportWellInfo> GetExportWellInfos(Model model,
+                                                                      ICollection<ChangeStatus> omittedStatuses)
         {
             // ToList materialises the first group so the later AddRange calls can append to a
             // concrete list.
@@ -73,7 +101,8 @@
                                                                          Status = ChangeStatus.Updated
                                                                  }));
 
-            return exportedWellInfo;
+            // Filtering the finished list applies one rule to all four groups.
+            return exportedWellInfo.Where(info => !omittedStatuses.Contains(info.Status)).ToList();
         }
 
 
